UserContext can only answer permission questions for the actions it has dedicated methods for: read, insert, update, write, delete, archive, execute, export and import. Access profiles already accept arbitrary action names, but an application action such as "Approve" cannot be checked or enforced through the current context. A screen that wants to know everything a user may do with one object also has to call every Can method in turn. We want to ask or enforce any action by name, with the standard names still getting their usual mapping checks, and to get the allowed actions for a pointer in one call.

Today every permission question goes through a dedicated method. CanArchive, CanExport and CanImport hand a string to the access profile ("Archive", "Export", "Import"). CanDelete, CanExecute, CanInsert, CanRead and CanUpdate hand it an ApplicationAction value. So the profile plainly understands action names given as strings. UserContext only ever passes it those three fixed literals, though. Any other named action an application defines in its profile cannot be reached through the context, and _accessProfile is private.

The gap is real. A caller holding the current context has no way to ask whether the user may perform a custom action on a pointer. It also has no Ensure-style way to refuse with NotAuthorizedException the way the built-in actions do. The only choice is to go around UserContext entirely. The same structure makes "what may this user do here" awkward: a UI has to call nine methods, each with its own quirks, and collect the answers itself.

I want one entry point that takes an action name. The simplest version would pass the name straight to _accessProfile.IsAllowed(pointer, action). That would be wrong for the standard actions. CanUpdate also needs pointer.Mapping.CanWrite and pointer.NavigationMapping.CanWrite. CanExecute refuses anything that is not a method mapping. CanExport refuses when the model has no exporters and the pointer is not a collection pointer. CanRead and CanWrite fall back to CanInsert for an empty identifier. A generic path that skipped these would give a different answer for "Update" than CanUpdate does.

So a standard name must be routed to its own Can method, and only unknown names go to the profile alone. I keep a static dictionary from name to a check delegate, built with StringComparer.InvariantCultureIgnoreCase. That is the same case rule GetSubSelection uses for sub-selection names, so "update" and "Update" mean the same thing. I also accept "Create" as a key for CanInsert. ApplicationAction.Create is what CanInsert hands the profile, and without that key a caller saying "Create" would slip into the custom path and skip the write flags. "Write" maps to CanWrite for the same reason.

The three string literals now appear both in their Can methods and in the dictionary. To keep them from drifting apart I turn them into private constants and use those constants in CanArchive, CanExport and CanImport. The values are identical, so what the profile receives does not change.

The enforcing counterpart, EnsureCan, follows the existing Ensure pattern exactly. It throws NotAuthorizedException only when IsSignedIn is true and the check fails, so the IsSignedIn comment, which says every Ensure method except EnsureSignedIn checks only when signed in, stays true. Its message is "No access to " plus the lower-cased action name. For the standard names that reads like the existing messages, for example "No access to read". It differs only for "Write", where EnsureCanWrite says "No access to update", and for "Create", where EnsureCanInsert says "No access to insert". That existing method is untouched.

A null or empty action name has no meaning. Passing it to the profile would ask something nobody intended, so both Can and EnsureCan reject it with an ArgumentException. EnsureCan validates before the IsSignedIn short-circuit. Otherwise an anonymous caller would get silence for a bad argument while a signed-in caller got an exception.

For the listing method, GetAllowedActions, dictionary enumeration order is not something I want to rely on. A separate ordered array therefore decides which standard actions are reported and in what order: Read, Insert, Update, Delete, Archive, Execute, Export, Import. "Create" and "Write" are left out because for any given pointer they only repeat Insert, or Insert or Update.

Callers can pass extra custom names as params. Each is checked once: duplicates are removed ignoring case, empty names are skipped, and a name that is already a reported standard action is not reported twice. The result is a list, so it is evaluated once and does not re-run the checks each time it is enumerated. Like the Can methods, it does not look at IsSignedIn. An anonymous context answers with whatever its default AccessProfile allows.

A worked example makes the difference concrete. Take an existing object whose mapping has CanRead true and CanWrite false, whose mapping type is not Method, and whose profile allows Read, Update and a custom "Approve" but not Export or Archive. Today there is no way to ask about "Approve" through UserContext.

With the change, Can(pointer, "Approve") returns true from the profile alone. Can(pointer, "update") goes through CanUpdate and returns false because Mapping.CanWrite is false, even though the profile allows Update. That is exactly what CanUpdate says today. GetAllowedActions(pointer, "Approve", "approve") returns Read followed by Approve, once. A signed-in EnsureCan(pointer, "Delete") throws NotAuthorizedException with "No access to delete". Can(pointer, "") throws ArgumentException.

Nothing existing changes behaviour. The Can and Ensure methods keep their signatures, their checks and their messages. The constants hold the same strings as before. The static Default context is initialised before the new static fields, but its constructor never touches them, so initialisation order does not matter. I also extend the comment at the top of the class so it mentions the named-action entry points and the listing.

Tests should pin several things down:
- A standard name in any casing gives the same result as its dedicated Can method, including the empty-identifier cases for Read and Write.
- "Create" behaves like Insert.
- An unknown name is decided purely by the profile.
- EnsureCan is silent for an anonymous context and throws for a signed-in one when the check fails.
- Null or empty names throw in both methods.
- GetAllowedActions keeps its fixed order and reports each custom name once.

@@ -4,7 +4,9 @@
  * application cache; Current reads it back, falling back to a shared default with no account. Each
  * Can method combines the mapping's read or write flags with the access profile chosen at
  * construction, and each Ensure method turns a failed check into NotAuthorizedException. Query
- * filters and named sub-selections also come from that access profile.
+ * filters and named sub-selections also come from that access profile. Can and EnsureCan take an
+ * action by name: standard names use the matching Can method, any other name is a custom action
+ * decided by the access profile alone. GetAllowedActions lists the actions allowed for a pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,43 @@
         private static UserContext Default = new UserContext(null);
 
         /// <summary>
+        /// Standard action names the access profile receives as strings rather than as an
+        /// ApplicationAction value.
+        /// </summary>
+        private const string ArchiveAction = "Archive";
+        private const string ExportAction = "Export";
+        private const string ImportAction = "Import";
+
+        /// <summary>
+        /// Standard action names understood by Can and EnsureCan, matched ignoring case. Each one is
+        /// routed to its own Can method so the mapping checks apply as well; Create is accepted as a
+        /// name for insert, as ApplicationAction.Create is what CanInsert asks the profile.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UserContext, ContentPointer, bool>> StandardActions =
+            new Dictionary<string, Func<UserContext, ContentPointer, bool>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Read", (context, pointer) => context.CanRead(pointer) },
+                { "Insert", (context, pointer) => context.CanInsert(pointer) },
+                { "Create", (context, pointer) => context.CanInsert(pointer) },
+                { "Update", (context, pointer) => context.CanUpdate(pointer) },
+                { "Write", (context, pointer) => context.CanWrite(pointer) },
+                { "Delete", (context, pointer) => context.CanDelete(pointer) },
+                { ArchiveAction, (context, pointer) => context.CanArchive(pointer) },
+                { "Execute", (context, pointer) => context.CanExecute(pointer) },
+                { ExportAction, (context, pointer) => context.CanExport(pointer) },
+                { ImportAction, (context, pointer) => context.CanImport(pointer) }
+            };
+
+        /// <summary>
+        /// Standard actions reported by GetAllowedActions, in this order. Create and Write are left
+        /// out because for any pointer they only repeat Insert, or Insert or Update.
+        /// </summary>
+        private static readonly string[] ReportedActions =
+        {
+            "Read", "Insert", "Update", "Delete", ArchiveAction, "Execute", ExportAction, ImportAction
+        };
+
+        /// <summary>
         /// Chosen once in the constructor and used by every Can method and by the filter and
         /// sub-selection lookups.
         /// </summary>
@@ -75,11 +114,35 @@
 
         #region Methods
 
+        public bool Can(ContentPointer pointer, string action)
+        {
+            RequireActionName(action);
+
+            // Standard actions go through their own Can method; any other name is a custom action
+            // that the access profile alone decides, with no mapping flags involved.
+            Func<UserContext, ContentPointer, bool> check;
+
+            if (StandardActions.TryGetValue(action, out check))
+            {
+                return check(this, pointer);
+            }
+
+            return _accessProfile.IsAllowed(pointer, action);
+        }
+
+        private static void RequireActionName(string action)
+        {
+            if (string.IsNullOrEmpty(action))
+            {
+                throw new ArgumentException("An action name is required", nameof(action));
+            }
+        }
+
         public bool CanArchive(ContentPointer pointer)
         {
             // Archive, delete and import test the navigation class's write flag, while insert,
             // update and read test both the mapping and the navigation mapping.
-            return pointer.NavigationClass.CanWrite && _accessProfile.IsAllowed(pointer, "Archive");
+            return pointer.NavigationClass.CanWrite && _accessProfile.IsAllowed(pointer, ArchiveAction);
         }
 
         public bool CanDelete(ContentPointer pointer)
@@ -103,7 +166,7 @@
                 return false;
             }
 
-            return _accessProfile.IsAllowed(pointer, "Export");
+            return _accessProfile.IsAllowed(pointer, ExportAction);
         }
 
         public bool CanInsert(ContentPointer pointer)
@@ -163,7 +226,7 @@
 
         public bool CanImport(ContentPointer pointer)
         {
-            if (pointer.NavigationClass.CanWrite && _accessProfile.IsAllowed(pointer, "Import"))
+            if (pointer.NavigationClass.CanWrite && _accessProfile.IsAllowed(pointer, ImportAction))
             {
                 return true;
             }
@@ -194,6 +257,18 @@
             }
         }
 
+        public void EnsureCan(ContentPointer pointer, string action)
+        {
+            // The name is validated even when not signed in, so a bad argument is reported the same
+            // way for every caller.
+            RequireActionName(action);
+
+            if (IsSignedIn && !Can(pointer, action))
+            {
+                throw new NotAuthorizedException("No access to " + action.ToLowerInvariant());
+            }
+        }
+
         public void EnsureCanDelete(ContentPointer pointer)
         {
             if (IsSignedIn && !CanDelete(pointer))
@@ -308,6 +383,31 @@
         public IEnumerable<SubSelection> GetSubSelections(ContentPointer pointer) 
         {
             return _accessProfile.GetSubSelections(pointer);
+        }
+
+        public IEnumerable<string> GetAllowedActions(ContentPointer pointer, params string[] customActions)
+        {
+            // Standard actions come first in a fixed order, then each custom name once, ignoring
+            // case; empty names are skipped and a name already reported as standard is not repeated.
+            var allowed = ReportedActions.Where(action => Can(pointer, action)).ToList();
+
+            if (customActions != null)
+            {
+                foreach (var action in customActions.Where(i => !string.IsNullOrEmpty(i)).Distinct(StringComparer.InvariantCultureIgnoreCase))
+                {
+                    if (ReportedActions.Contains(action, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (Can(pointer, action))
+                    {
+                        allowed.Add(action);
+                    }
+                }
+            }
+
+            return allowed;
         }
 
         public IDataFilter GetSubSelection(ContentPointer pointer, string name)
